A grid selection can only be replaced as a whole today. To select or deselect a single row, a caller must rebuild the full key array and supply the focused key again, or the focus is lost. Let callers check whether a key is selected, add one key, optionally focusing it, and remove one key, with the add and remove telling them whether anything changed. Keys should match as they do for the focused key now. Adding must not create duplicates, removing must take out every occurrence, and the focus index must stay on its row, or clear when that row goes. Existing behaviour stays unchanged.

The selection stores its keys in a list and the focus as a bare position in that list. The only way to change the keys is SetData, which begins by setting FocusedRowIndex to null and clearing _SelectedKeys. That suits a fresh read of the grid, and callers do use the class that way: one builds it from the selected row keys and the focused row key, another from a key array with its first entry focused. It does not suit a small change to a selection that already exists.

Take the keys "A", "B", "C" with "c" as the focused key. The comparison ignores string case, so FocusedRowIndex is 2. To drop "A" today, a caller copies the enumeration without it and calls SetData with "B", "C" and the focused key, which gives 1. If the caller passes null for the focused key, the index ends up null although the focused row is still selected. The caller also has to reproduce the key comparison, because there is no way to ask whether a key is in the selection.

Because the focus is a position, whoever changes the list has to correct it. The class owns both, so I want the operations here and not in a helper around it. An alternative is to store the focused key and compute the index on demand, but FocusedRowIndex has a public setter, and its value is a position that callers may set directly. Changing what backs it would raise questions about duplicates and out-of-range values that this feature does not need. Keeping the plain property and adjusting it on removal is the smaller step.

For matching, I move the typed, case-insensitive comparison into one private helper, IsSameKey, and let SetData use it too, so that a key that counts as focused also counts as selected. The stored key stays the first argument and the given key the second, as now. SetData keeps its own check that the focused key is not null, because a null there means no focus, even if the array holds a null entry. For the new operations, a null key matches only a stored null. Without that rule, a null entry could be added again and again and never removed.

AddKey looks for the last match, since the comment on SetData says the later position wins when the focused key occurs twice, and focusing an existing key should agree with that. If nothing matches, the key goes at the end, so existing positions do not move and the focus needs no correction. With "A", "B", "C" in place, AddKey("b", true) returns false, leaves three keys and sets FocusedRowIndex to 1. AddKey("D") returns true, and the focus stays where it was because focusing is optional and off by default.

RemoveKey walks from the end to the start, so removing an entry does not disturb the indexes still to be visited. Every match goes, because leaving a second copy behind would mean the row still counts as selected. For each removed position, a focus on that position becomes null and a focus beyond it drops by one. A null focus fails the lifted comparison and stays null.

In the first example, RemoveKey("a") finds its match at position 0 and moves the focus from 2 to 1, which is where "C" now sits. Removing "C" instead clears the focus. With duplicates, "A", "B", "A", "C" focused at 3, removing "A" lowers the focus to 2 and then to 1, and the list is "B", "C". I clear the focus rather than hand it to a neighbour, since choosing a new focused row is a decision for the grid.

EnumSelectedRowKeys returns the list itself. Removing keys inside a loop over it now becomes a tempting thing to write, and it would fail on the next step of the enumeration. Returning a copy would change what a caller sees if it keeps the enumerable across a SetData call, so I leave the result alone and state the rule in a comment.

The new methods are on the class only; code that holds the selection through its interface probably needs that extended separately. Tests should pin down removal before, at and after the focus, removal of duplicates, removal of an absent key returning false, adding an existing key in different case with and without focus, and null keys. One more should confirm that SetData with a null focused key still leaves FocusedRowIndex null when the array contains a null.

@@ -2,6 +2,8 @@
  * Holds the row keys of a grid selection in their order, plus the position of the focused key
  * among them. Keys come either from data objects through an extract function or straight from a
  * key array. Each SetData call clears the earlier keys and the focus index first.
+ * Single keys can be added and removed afterwards; the focus index then stays with the entry it
+ * points at.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,18 @@
             SetData(rowKeys, focusedRowKey);
         }
 
+        // Position among the selected keys, or null without focus. RemoveKey adjusts it when
+        // entries before it disappear.
         public int? FocusedRowIndex { get; set; }
 
         public int Count
         {
             get { return _SelectedKeys.Count; }
+        }
+
+        public bool ContainsKey(Object rowKey)
+        {
+            return _SelectedKeys.Exists(key => IsSameKey(key, rowKey));
         }
 
         public void SetData(Object[] dataObjects, Func<Object, Object> extractIdFunc, Object focusedObject = null)
@@ -61,13 +70,57 @@
 
                 // Keys are compared with a typed comparison that ignores string case. When the
                 // focused key occurs twice, the later position wins.
-                if (focusedRowKey != null && Zenrilin.Data.DataUtils.EqualsTypedValues(rowKey, focusedRowKey, StringComparison.OrdinalIgnoreCase))
+                if (focusedRowKey != null && IsSameKey(rowKey, focusedRowKey))
                 {
                     FocusedRowIndex = _SelectedKeys.Count - 1;
                 }
             }
         }
 
+        // A key that is already selected is not added again. With focused set, the focus moves to
+        // the key whether it is new or not. Returns true if the key was added.
+        public bool AddKey(Object rowKey, bool focused = false)
+        {
+            var index = _SelectedKeys.FindLastIndex(key => IsSameKey(key, rowKey));
+            var isNew = index < 0;
+            if (isNew)
+            {
+                index = _SelectedKeys.Count;
+                _SelectedKeys.Add(rowKey);
+            }
+            if (focused)
+            {
+                FocusedRowIndex = index;
+            }
+            return isNew;
+        }
+
+        // Removes every occurrence of the key and returns true if there was one. The focus is
+        // cleared only when its own entry goes.
+        public bool RemoveKey(Object rowKey)
+        {
+            var oldCount = _SelectedKeys.Count;
+            for (var i = oldCount - 1; i >= 0; i--)
+            {
+                if (IsSameKey(_SelectedKeys[i], rowKey))
+                {
+                    _SelectedKeys.RemoveAt(i);
+                    if (FocusedRowIndex >= i)
+                    {
+                        FocusedRowIndex = FocusedRowIndex == i ? null : FocusedRowIndex - 1;
+                    }
+                }
+            }
+            return _SelectedKeys.Count < oldCount;
+        }
+
+        private static bool IsSameKey(Object rowKey, Object otherKey)
+        {
+            // A null key matches only another null key.
+            return otherKey == null ? rowKey == null : Zenrilin.Data.DataUtils.EqualsTypedValues(rowKey, otherKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // This is the live list. Copy it before adding or removing keys inside a loop over it.
         public IEnumerable<Object> EnumSelectedRowKeys
         {
             get { return _SelectedKeys; }
